The default and large layouts of the questionnaire summary each spell out the same content: a survey name row, a description row and a line limit on the description. Only the limit differs, two lines against four, and that is easy to miss between two near-identical bodies. Anyone who changes the rows has to remember to do it twice, or the layouts drift apart. We want the common content described once, with the difference between the layouts obvious at a glance. Both layouts must keep their names, rows, row order and current line limits.

DefaultLayout and LargeLayout do almost the same work. Each adds a row for Questionnaire.SurveyName, adds a row for Questionnaire.Description, and then calls SetMaxLines on the description path. The property paths match, the order matches, and the statements are laid out identically. The only thing that separates the two bodies is the last argument of the last call, which is 2 in the default layout and 4 in the large one.

That is a poor way to express a small difference. A reader who wants to know what the large layout adds has to compare two blocks statement by statement to learn that the answer is two more description lines. The comments help, but the one in the large layout also restates the default's limit, so changing the default number would make a comment in a different method false. Adding a third row, or swapping the two existing ones, means making the same change twice, and nothing in the code complains if one of them is forgotten.

I want the rows stated in one place and the limit passed in. A private static method, AddQuestionnaireRows, takes the builder and the number of description lines, adds the two rows and sets the limit. Each public layout method then becomes a single call. It has to be static because both layout methods are static, and the calls to Path already work from a static context there, so they work the same way in the shared method.

One alternative is to let LargeLayout call DefaultLayout and then call SetMaxLines a second time with 4. It is shorter, but it relies on the builder letting a later limit replace an earlier one for the same path, and nothing in these lines establishes that. It also makes the large layout depend on the small card, so a row meant only for the small card would appear in the large one as well. A neutral shared method avoids both problems, and each layout still sets its limit exactly once.

Another option is to share only the two AddRow calls and leave SetMaxLines in each layout. That would keep the description path repeated in both methods, so someone replacing the description with another column would still have three places to visit. Passing the number keeps every path inside one method. Within that method I leave the description path written out for the row and again for the limit, as it is today. I could hold it in a local, but then one path object would be handed to the builder twice, where today each call gets a fresh one, and I would rather not alter that in a change meant to preserve behaviour.

The two numbers deserve names, and the natural home for them is beside the layout names they belong to. SmallDescriptionLines sits right after SmallLayoutName and LargeDescriptionLines right after LargeLayoutName, so the constants at the top of the class read as two small definitions: a name and a limit for each. They are private, since the limits are a detail of how this summary is drawn, whereas the layout names are public and stay exactly as they are. The comment comparing four lines with two is no longer needed once the constants stand next to each other.

Taking the default layout as an example, the builder today receives a row for the survey name, a row for the description, and then a limit of 2 on the description. Afterwards DefaultLayout passes SmallDescriptionLines, which is 2, and the builder receives those three calls in the same order with the same values. For the large layout the sequence is the same with a limit of 4, both before and after. Nothing is evaluated earlier or later than it was, so a builder that cares about the order of calls sees no difference.

Layout methods are probably discovered through the SummaryLayout attribute. The shared method must therefore not carry that attribute, or it could be taken for a layout of its own with a signature that does not fit. The two public methods keep their attributes, including the doubled one on DefaultLayout that registers it both without a name and under SmallLayoutName. The type of the new parameter also matters: SetMaxLines is given a plain integer literal now, so its parameter is probably int, and an int passes straight through. A build settles that point immediately.

Callers need nothing. The view models construct the summary from a survey row and read SurveyId or SurveyName through Questionnaire, and none of that is touched. The documentation of the two layout methods should change along with the bodies, because the remark about the small card's limit leaves the method body; I move that intent into the summaries, so each one says how it treats the description.

A test worth having would pass a recording builder to each public method and check the complete sequence: survey name row, description row, then a limit on the description of 2 for the default and 4 for the large layout. Checking the whole sequence, and not just the number, also catches a limit applied to the wrong path or a row added twice. It is equally worth confirming that the type still offers only the default, small and large layouts, which guards against the shared method being picked up by accident.

@@ -17,9 +17,17 @@
         /// </summary>
         public const string SmallLayoutName = "";
         /// <summary>
+        /// Maximum number of description lines in the default layout
+        /// </summary>
+        private const int SmallDescriptionLines = 2;
+        /// <summary>
         /// Summary name for the large layout
         /// </summary>
         public const string LargeLayoutName = "Large";
+        /// <summary>
+        /// Maximum number of description lines in the large layout
+        /// </summary>
+        private const int LargeDescriptionLines = 4;
 
         SurveyRow _questionnaireDetail;
 
@@ -54,13 +62,35 @@
         }
 
         /// <summary>
-        /// Sets the default layout.
+        /// Sets the default layout: the common rows, with the description kept short
+        /// for the small card.
         /// </summary>
         /// <param name="builder">The summary layout builder.</param>
         [SummaryLayout, SummaryLayout(Name = SmallLayoutName)]
         public static void DefaultLayout(ISummaryLayoutBuilder builder)
         {
+            AddQuestionnaireRows(builder, SmallDescriptionLines);
+        }
 
+        /// <summary>
+        /// Sets the large layout: the common rows, with more room for the description
+        /// than in the default layout.
+        /// </summary>
+        /// <param name="builder">The summary layout builder.</param>
+        [SummaryLayout(Name = LargeLayoutName)]
+        public static void LargeLayout(ISummaryLayoutBuilder builder)
+        {
+            AddQuestionnaireRows(builder, LargeDescriptionLines);
+        }
+
+        /// <summary>
+        /// Adds the rows common to all layouts: the survey name, then the description
+        /// limited to the given number of lines.
+        /// </summary>
+        /// <param name="builder">The summary layout builder.</param>
+        /// <param name="descriptionLines">Maximum number of description lines.</param>
+        private static void AddQuestionnaireRows(ISummaryLayoutBuilder builder, int descriptionLines)
+        {
             builder.AddRow(
                 Path((QuestionnaireSummary x) => x.Questionnaire.SurveyName)
             );
@@ -68,27 +98,8 @@
                 Path((QuestionnaireSummary x) => x.Questionnaire.Description)
             );
 
-            // The description is limited to two lines on the small card.
-            builder.SetMaxLines(Path((QuestionnaireSummary x) => x.Questionnaire.Description), 2);
-        }
-
-        /// <summary>
-        /// Sets the large layout.
-        /// </summary>
-        /// <param name="builder">The summary layout builder.</param>
-        [SummaryLayout(Name = LargeLayoutName)]
-        public static void LargeLayout(ISummaryLayoutBuilder builder)
-        {
-
-            builder.AddRow(
-                Path((QuestionnaireSummary x) => x.Questionnaire.SurveyName)
-            );
-            builder.AddRow(
-                Path((QuestionnaireSummary x) => x.Questionnaire.Description)
-            );
-
-            // The large layout allows four description lines where the default allows two.
-            builder.SetMaxLines(Path((QuestionnaireSummary x) => x.Questionnaire.Description), 4);
+            // The line limit is the only difference between the layouts.
+            builder.SetMaxLines(Path((QuestionnaireSummary x) => x.Questionnaire.Description), descriptionLines);
         }
     }
 }
